The timed spawner picks a random spot for each enemy without checking where the players are, so an enemy can appear right on top of someone who has no chance to react. Enemies from it should only appear clear of players. If there is no room at that moment, the enemy should arrive later rather than be lost, and the spawner should stay until it does.

When the interval has passed, the timed spawner takes one off enemyCount, resets spawnCount, draws a single pair of random offsets and hands the result straight to colMan.enemies.New. Nothing between the draw and the creation asks about players. A spawner at (100, 100) with enemyRadius 100 that draws 0.5 twice puts its enemy at exactly (100, 100), even if a player is standing there. The smaller enemyRadius is, the more likely this becomes for a player near the middle of the square.

colMan.players.IsHit can answer the question, and SpawnInvisible already relies on it with ten tries and a radius of 8, so I use the same numbers here to keep the two spawners consistent. I read a result of -1 as "no player there". In the example, the draw at (100, 100) is rejected. If the next pair is 0.9 and 0.5, the spot becomes (140, 100), and the enemy goes there if it is clear. When the first draw is clear, the position, count and sound are what they are today.

The real decision is what happens when all ten tries fail. Creating the enemy anyway brings the problem back, and dropping it would quietly shrink the wave. A timed spawner lives across updates, so it can simply wait. That means enemyCount and spawnCount must only change once a clear spot is found, so both statements move behind the check. I keep the loop in Update rather than splitting out a search method, because success here also has to spend the count, restart the interval and play the cue, while failure has to leave everything alone.

Take a spawner with spawnRate 1, enemyCount 1 and enemyRadius 1, and a player standing on it. spawnCount starts at 2, and an update of 0.016 brings it to 2.016. Today the enemy appears within half a unit of the centre and enemyCount drops to 0, so the next update with a positive deltaTime removes the spawner. With the wait, enemyCount stays 1 and spawnCount stays above 1, so the next update tries again and the kill branch is not reached. Once the player moves away, the enemy appears and the interval restarts from 0. The price is at most ten IsHit calls per update while blocked. The constructor comment promising an enemy on the first update, and the header's description of the timed spawner, both need to mention the wait.

A test should pin down three things: a blocked first draw followed by a clear one creates exactly one enemy, at the second spot; ten blocked draws create none, play no cue and leave enemyCount unchanged; and a later clear update creates the delayed enemy. Rejected spots use extra random draws, so anything depending on a fixed sequence from colMan.rand would shift. SpawnPlayer derives from this class with its own Update; whether that calls the base version still has to be checked, since it would then follow the same placement rule.

@@ -1,7 +1,8 @@
 /*
  * Spawns enemies of one type at random points in a square around itself until its count runs out,
  * then removes itself through kill with source -1. The timed spawner creates one enemy per
- * interval. The invisible subclass creates the whole batch in one update outside edit mode.
+ * interval, waiting while players cover the spots it tries. The invisible subclass creates the
+ * whole batch in one update outside edit mode.
  * Destroying a spawner rewards enemies it had not yet created.
  */
 using Microsoft.Xna.Framework;
@@ -28,7 +29,7 @@
             this.enemyType = enemyType;
             this.spawnRate = spawnRate;
             // Starting above spawnRate makes the first enemy appear on the first update with a
-            // nonnegative deltaTime.
+            // nonnegative deltaTime that finds a spot clear of players.
             spawnCount = spawnRate+1;
             this.enemyCount = enemyCount;
             this.enemyRadius = enemyRadius;
@@ -55,15 +56,26 @@
                 spawnCount += deltaTime;
                 if (spawnCount > spawnRate)
                 {
-                    enemyCount--;
-                    spawnCount = 0;
-                    // NextDouble minus 0.5 lies in [-0.5, 0.5), so enemyRadius is the square's
-                    // full width: radius 100 places enemies within 50 of x and y.
-                    pX = x + ((float)colMan.rand.NextDouble() - 0.5f) * enemyRadius;
-                    pY = y + ((float)colMan.rand.NextDouble() - 0.5f) * enemyRadius;
-                    colMan.enemies.New(pX, pY, 0f, enemyType, enemyShootRate, enemyRot, enemySize, enemyVel);
+                    // Ten tries and radius 8 as in SpawnInvisible, but an enemy that finds no
+                    // clear spot is kept: enemyCount and spawnCount stay as they are, so the next
+                    // update tries again.
+                    for (int tries = 0; tries < 10; tries++)
+                    {
+                        // NextDouble minus 0.5 lies in [-0.5, 0.5), so enemyRadius is the square's
+                        // full width: radius 100 places enemies within 50 of x and y.
+                        pX = x + ((float)colMan.rand.NextDouble() - 0.5f) * enemyRadius;
+                        pY = y + ((float)colMan.rand.NextDouble() - 0.5f) * enemyRadius;
 
-                    colMan.soundBank.PlayCue("Spawn");
+                        if (colMan.players.IsHit(pX, pY, 8f, -1) == -1)
+                        {
+                            enemyCount--;
+                            spawnCount = 0;
+                            colMan.enemies.New(pX, pY, 0f, enemyType, enemyShootRate, enemyRot, enemySize, enemyVel);
+
+                            colMan.soundBank.PlayCue("Spawn");
+                            break;
+                        }
+                    }
                 }
 
             }
